The segment that marks crystals bought since the extraction does not look like part of the charge bar. Its material is built from the bar's shader alone, so it probably loses the bar's texture, glow, keywords and render queue. Its colour is set through a single property that some shaders lack, and it ignores the bar's shadow settings. The new part should look like the rest of the bar, tinted to NewColor and glowing as brightly as the bar does. If the bar's material has no colour to tint, that should be reported once, not fail quietly.

The segment is made in Create by copying the bar's mesh onto a new GameObject under the same parent. Its material is `new Material(renderer.sharedMaterial.shader)`. A material built from a shader alone starts from the shader's defaults. Whatever the game set on the bar's own material is probably gone: the main texture, any emission colour and keyword, and a changed render queue. On top of that default material, Show sets `_material.color = color` on every call where fill exceeds entryFill. So the new segment is a flat, unlit-looking block in NewColor. It sits flush against a bar that is probably textured and glowing, and it may draw in a different order.

The `color` setter is a second problem. It writes one fixed property. Shaders that name their main colour `_BaseColor` may not respond to it, and Unity complains when the property is missing. Because Show runs every time the bar is refreshed, that complaint would repeat, and the segment would still show only the shader's default colour.

The fix I want is to clone the bar's whole material with `new Material(renderer.sharedMaterial)`. A clone keeps texture, keywords, render queue and emission, and I change only the tint. The other route the code suggests is to keep building from the shader and copy selected properties across by hand. That means guessing which properties matter, and any I miss will differ. Cloning is shorter and matches by construction. I also give the clone a name, so it can be recognised as the mod's material when debugging.

For tinting, I set the colour in every slot the shader actually has. I check `_Color` and `_BaseColor` with `HasProperty` and call `SetColor` on each one present. The property ids live in static readonly fields made with `Shader.PropertyToID`, so the strings are not looked up on each call. Create checks once whether the clone has either property. If it has neither, Create logs a warning in the style of the existing "game update?" message, and the segment keeps the bar's own colour rather than erroring on every frame.

The glow needs more care. If the bar's material has an `_EmissionColor`, its brightness is probably what makes the bar read as charged. If I wrote NewColor straight into the emission, an HDR glow would drop to at most 1. If I left the emission alone, the segment would glow in the bar's colour and the tint would be lost. So Create reads the clone's emission colour once and keeps its `maxColorComponent` as `_emission`. Show then sets the emission to NewColor times that number. The new part keeps the bar's brightness but takes the new hue. When the bar has no emission, `_emission` is 0 and the emission is left untouched. Suppose the bar glows (0, 2.4, 3) and NewColor is (1, 0.8, 0). Today the segment gets the shader's default emission, probably black, and a flat (1, 0.8, 0) body. With the clone, the body is (1, 0.8, 0) and the glow is (3, 2.4, 0): the same strength as the bar, in the new colour.

Shadows are part of the same look. The copy's MeshRenderer is created with Unity's defaults, while the bar's renderer may have shadow casting or receiving switched off. I copy `shadowCastingMode` and `receiveShadows` from the bar's renderer. That keeps the segment from throwing or catching a shadow the bar does not.

The tint logic moves into a small private method, SetTint, which Show calls where it used to assign `color`. The constructor gets an extra float for the emission strength and stores it. The constructor is private and only Create calls it, so no outside signature changes. Create, Show and Destroy keep their signatures, and Show still returns entryFill or fill exactly as before. The caller keeps calling `Create(bar)` and `Show(_entryFill, _scale, ...)` unchanged. Destroy still destroys the material it made, and the clone belongs to the mod just as the shader-built material did, so nothing leaks. The new steps run inside Create's existing try/catch, so a surprise from a changed material still ends in the "could not be made" warning and a null result.

I also extend the header comment to say the copy wears a tinted clone of the bar's material.

Edge cases: an alpha in NewColor reaches `_Color`/`_BaseColor` as before. If the shader has both colour slots, both are set, which is harmless. A bar whose emission is black gives `_emission` 0 and its emission stays black. A test should pin down four things. The clone keeps the source material's main texture and render queue. A shader with only `_BaseColor` still gets the tint. An emissive source with brightness 3 leads to an emission of NewColor times 3. A material with no colour property produces exactly one warning from Create and no errors from later Show calls.

@@ -7,11 +7,18 @@
     // A copy of the charge bar in the NewColor colour that shows the energy
     // bought since the shop's extraction, from the entry fill to the current
     // fill. It stands beside the bar, not below it, so the bar's own renderers
-    // and scale stay as the game made them.
+    // and scale stay as the game made them. The copy wears a clone of the
+    // bar's material tinted to NewColor, so its texture, glow, draw order and
+    // shadows match the rest of the bar.
     internal class NewCrystalBar
     {
+        private static readonly int ColorId = Shader.PropertyToID("_Color");
+        private static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
+        private static readonly int EmissionColorId = Shader.PropertyToID("_EmissionColor");
+
         private readonly GameObject _copy;
         private readonly Material _material;
+        private readonly float _emission;    // brightness of the bar's own glow, 0 if it has none
         private readonly Vector3 _start;     // the bar's origin in its parent's space
         private readonly Vector3 _length;    // from the origin to the end of the full bar, in the parent's space
         private readonly Vector3 _maxScale;  // the bar's full scale
@@ -37,10 +44,17 @@
                 copy.transform.SetParent(bar.parent, false);
                 copy.transform.localRotation = bar.localRotation;
                 copy.AddComponent<MeshFilter>().sharedMesh = filter.sharedMesh;
-                Material material = new Material(renderer.sharedMaterial.shader);
-                copy.AddComponent<MeshRenderer>().sharedMaterial = material;
+                // a clone keeps the bar's texture, keywords, render queue and glow; only the tint changes
+                Material material = new Material(renderer.sharedMaterial) { name = "TruckEnergyInShop New Crystals" };
+                if (!material.HasProperty(ColorId) && !material.HasProperty(BaseColorId))
+                    Plugin.Log.LogWarning("Charge bar material has no colour (game update?) - crystals bought since the extraction are shown in the bar's own colour.");
+                float emission = material.HasProperty(EmissionColorId) ? material.GetColor(EmissionColorId).maxColorComponent : 0f;
+                MeshRenderer copyRenderer = copy.AddComponent<MeshRenderer>();
+                copyRenderer.sharedMaterial = material;
+                copyRenderer.shadowCastingMode = renderer.shadowCastingMode;
+                copyRenderer.receiveShadows = renderer.receiveShadows;
                 copy.SetActive(false);
-                return new NewCrystalBar(copy, material, bar.localPosition,
+                return new NewCrystalBar(copy, material, emission, bar.localPosition,
                     bar.localRotation * new Vector3(end * bar.localScale.x, 0, 0), bar.localScale);
             }
             catch (Exception ex)
@@ -50,10 +64,11 @@
             }
         }
 
-        private NewCrystalBar(GameObject copy, Material material, Vector3 start, Vector3 length, Vector3 maxScale)
+        private NewCrystalBar(GameObject copy, Material material, float emission, Vector3 start, Vector3 length, Vector3 maxScale)
         {
             _copy = copy;
             _material = material;
+            _emission = emission;
             _start = start;
             _length = length;
             _maxScale = maxScale;
@@ -70,9 +85,19 @@
             }
             _copy.transform.localPosition = _start + _length * entryFill;
             _copy.transform.localScale = new Vector3((fill - entryFill) * _maxScale.x, _maxScale.y, _maxScale.z);
-            _material.color = color;
+            SetTint(color);
             _copy.SetActive(true);
             return entryFill;
+        }
+
+        // Tints every colour slot the shader has. The glow keeps the bar's own
+        // brightness, so the new part shines as much as the rest of the bar.
+        private void SetTint(Color color)
+        {
+            if (_material.HasProperty(ColorId)) _material.SetColor(ColorId, color);
+            if (_material.HasProperty(BaseColorId)) _material.SetColor(BaseColorId, color);
+            if (_emission > 0f && _material.HasProperty(EmissionColorId))
+                _material.SetColor(EmissionColorId, color * _emission);
         }
 
         internal void Destroy()
